The application's shortcuts exist only as command objects with gestures attached. Nothing lists them, and nothing gives their keys as text a user can read. A help screen behind F1, or a tooltip on a player button, has to repeat the keys by hand and goes wrong as soon as one changes. Make every shortcut available to views as a read-only list, arranged by the part of the application it belongs to, with key text such as "Ctrl+Alt+Right". Any single command should give its text too. Existing commands, their names and their gestures must stay as they are.

The static constructor builds each command in the same way: a RoutedCommand with a name, FrameworkElement as owner, and an input gesture. That is all WPF needs to route a key press, but nobody else gets anything from it. The fields are separate statics with no collection over them, so code that wants to show the shortcuts must already know every field name.

The Help command makes the gap plain. It has F1 as its gesture, yet there is nothing in the class that a help view could ask for its contents. Whoever writes that view types the keys in again, and from then on the same fact lives in two places. If a gesture moves to another key, the keyboard follows it and the help text does not.

The gestures themselves do not help much. They are created with a key and perhaps modifiers, never with a display string. PlayControllerSeekForward, for example, holds Key.Right with ModifierKeys.Alt | ModifierKeys.Control. Today a view has to take those two values apart itself. With GetGestureText the same command gives "Ctrl+Alt+Right", and PlayListInfo, built from Key.I with Control, gives "Ctrl+I".

Falling back on the enum's own names everywhere is not good enough. PlayerSyncDefault uses Key.Oem2, a name that means nothing to a user, and BackToSearch uses Key.Back, which reads like a navigation button. Several members of Key are also aliases of one value, such as Return and Enter or Prior and PageUp, and .NET does not promise which name ToString picks for them. So I name the awkward keys explicitly: Oem2 becomes "/", Back becomes "Backspace", and Return becomes "Enter". Everything else, such as F1 or Delete, already reads well and goes through ToString.

One alternative is to pass a display string to each KeyGesture. I decide against it because it writes the key twice on the same line, which is the duplication I want to remove, only closer together. It would probably also alter the gesture text that menu items take from a command, and that is a visible change nobody asks for. Deriving the text from the gesture leaves the gestures untouched and cannot drift.

Another alternative is reflection over the public static RoutedCommand fields. That would find every command without a list, but it loses the grouping, and the grouping matters here. The Delete key, for one, serves several commands, and the comment above LibraryPlayListRemove already calls it the fourth on that key. A flat list would show the same key again and again with no hint of where each meaning applies.

So I register the groups explicitly, each straight after the block that builds its commands. There are seven: general, playlist, play controller, player, content search, library playlist and content list. They follow the order of construction, which also becomes the order of Groups. The price is that a new command has to be added to its group by hand, but the group call sits right below the place where the gesture is written, so it is hard to overlook.

Position matters for correctness as well. AddGroup stores the command objects it receives, not the fields, so a call placed before an assignment would capture null. Putting each call after the last gesture of its block avoids that. The list that holds the groups has a field initialiser, and C# runs those before the body of the static constructor, so it exists by the time the first group is added.

Group names are constants such as PlayerGroup, and I treat them as lookup keys, not captions. The same goes for commands: an item exposes its Command, whose Name can select a translated caption. I do not want descriptive sentences in this class, since the wording belongs to the views and they probably need it in more than one language. Key labels such as "Enter" and "Page Up" are English and printed that way on many keyboards, so I accept those here.

Existing users must notice nothing. I know that the shared command class copies ContentListRefresh, BackToSearch and the two library playlist commands into its own static fields, and that the player binds the play controller volume commands to its handler. Both depend on the identity of the RoutedCommand objects. The constructor still creates them in the same way, and the groups only hold references to them, so those copies and bindings keep working.

The text is computed whenever GestureText is read and is not stored at registration. InputGestures is a mutable collection, so a gesture added later by some other code would appear the next time the text is read. Nothing raises a change notification, though, so a view already on screen would not refresh by itself. For a help screen that is opened on demand, that is enough. The collections handed out are read-only, which prevents a view from reordering or emptying the shared list.

A command may carry more than one gesture, and a gesture need not be a key. GetGestureText therefore walks all of them and handles MouseGesture next to KeyGesture. A command with Escape and a right click gives "Esc, Right Click", in the order the gestures were added. A command without gestures gives an empty string, which a tooltip can test for. A gesture of some other custom type contributes nothing, because there is no general way to describe it. Modifiers always come out as Ctrl, Alt, Shift, Win, whatever order the flags were combined in, so the source order Alt | Control still reads as "Ctrl+Alt+".

One limit remains. The Oem keys stand for positions whose printed character depends on the keyboard layout, and "/" for Oem2 is right for a US layout but not for every other one. Asking the system for the character of the current layout would need native calls, and I think that is too much for a help text. The fixed names are still far better than the enum's own.

A test should pin down a few things. Groups should have seven entries in the order given, and every public RoutedCommand field of the class should occur in exactly one of them; reflection is the right tool there, since it catches a forgotten registration. The text checks should cover F1 for Help, "Ctrl+Alt+Right" for PlayControllerSeekForward, "/" for PlayerSyncDefault and "Backspace" for BackToSearch, plus a locally built command with a key and a mouse gesture. One more check should confirm that the BackToSearch item holds the same object as the static field.

@@ -5,12 +5,77 @@
  * command only through bindings on the focused element or its ancestors. Several commands share
  * the same key, so which one runs for a key press depends on which of them the current screen
  * binds.
+ *
+ * The commands are also listed by group, with their gestures as readable text, so that a help
+ * screen or a tooltip can show the shortcuts without repeating the keys by hand.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace UI.ViewUtil
 {
+    /// <summary>
+    /// One command of a shortcut group, with its gestures as text for a help screen or tooltip.
+    /// </summary>
+    public class ShortcutsKeyItem
+    {
+        private readonly RoutedCommand command;
+
+        internal ShortcutsKeyItem(RoutedCommand command)
+        {
+            this.command = command;
+        }
+
+        /// <summary>
+        /// The shared command object. Its Name can serve as the key of a translated caption.
+        /// </summary>
+        public RoutedCommand Command
+        {
+            get { return this.command; }
+        }
+
+        /// <summary>
+        /// The gestures of the command as text, worked out again on every read.
+        /// </summary>
+        public string GestureText
+        {
+            get { return ShortcutsKey.GetGestureText(this.command); }
+        }
+    }
+
+    /// <summary>
+    /// A named set of commands that belong to one part of the application.
+    /// </summary>
+    public class ShortcutsKeyGroup
+    {
+        private readonly string name;
+        private readonly ReadOnlyCollection<ShortcutsKeyItem> items;
+
+        internal ShortcutsKeyGroup(string name, IList<ShortcutsKeyItem> items)
+        {
+            this.name = name;
+            this.items = new ReadOnlyCollection<ShortcutsKeyItem>(items);
+        }
+
+        /// <summary>
+        /// One of the group name constants of ShortcutsKey.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// The commands of the group in display order.
+        /// </summary>
+        public ReadOnlyCollection<ShortcutsKeyItem> Items
+        {
+            get { return this.items; }
+        }
+    }
+
     /// <summary>
     /// 단축키 클래스
     /// </summary>
@@ -93,6 +158,28 @@
         public static RoutedCommand ContentSelectAll;
         public static RoutedCommand BackToSearch;
 
+        /// <summary>
+        /// Names of the shortcut groups. They are keys for a view to look up, not text to show.
+        /// </summary>
+        public const string GeneralGroup = "General";
+        public const string PlayListGroup = "PlayList";
+        public const string PlayControllerGroup = "PlayController";
+        public const string PlayerGroup = "Player";
+        public const string ContentSearchGroup = "ContentSearch";
+        public const string LibraryPlayListGroup = "LibraryPlayList";
+        public const string ContentListGroup = "ContentList";
+
+        // Filled by the static constructor only. The initializer runs before the constructor body.
+        private static readonly List<ShortcutsKeyGroup> groups = new List<ShortcutsKeyGroup>();
+
+        /// <summary>
+        /// All shortcut groups, in the order in which the static constructor builds them.
+        /// </summary>
+        public static ReadOnlyCollection<ShortcutsKeyGroup> Groups
+        {
+            get { return groups.AsReadOnly(); }
+        }
+
 
 
         /// <summary>
@@ -123,6 +210,11 @@
             // F1 with no modifier.
             ShortcutsKey.Help.InputGestures.Add(new KeyGesture(Key.F1));
 
+            // A group takes the command objects themselves, so each AddGroup call has to follow
+            // the assignments of its commands.
+            ShortcutsKey.AddGroup(ShortcutsKey.GeneralGroup,
+                ShortcutsKey.SelectAll, ShortcutsKey.Delete, ShortcutsKey.Info, ShortcutsKey.Help);
+
             // playlist
             ShortcutsKey.PlayListPlay = new RoutedCommand("PlayListPlay", typeof(FrameworkElement));
             // Key.Return is the Enter key.
@@ -148,6 +240,10 @@
             ShortcutsKey.PlayListInfo = new RoutedCommand("PlayListInfo", typeof(FrameworkElement));
             ShortcutsKey.PlayListInfo.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
 
+            ShortcutsKey.AddGroup(ShortcutsKey.PlayListGroup,
+                ShortcutsKey.PlayListPlay, ShortcutsKey.PlayListSelectAll, ShortcutsKey.PlayListDelete,
+                ShortcutsKey.PlayListRefresh, ShortcutsKey.PlayListInfo);
+
             //play controller
             ShortcutsKey.PlayControllerPlayPause = new RoutedCommand("PlayControllerPlayPause", typeof(FrameworkElement));
             // Space alone toggles play and pause, while Ctrl+Space below stops.
@@ -187,6 +283,12 @@
             //ShortcutsKey.PlayControllerSeekForward
             ShortcutsKey.PlayControllerSeekForward = new RoutedCommand("PlayControllerSeekForward", typeof(FrameworkElement));
             ShortcutsKey.PlayControllerSeekForward.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Control));
+
+            ShortcutsKey.AddGroup(ShortcutsKey.PlayControllerGroup,
+                ShortcutsKey.PlayControllerPlayPause, ShortcutsKey.PlayControllerStop,
+                ShortcutsKey.PlayControllerPrev, ShortcutsKey.PlayControllerNext,
+                ShortcutsKey.PlayControllerVolumeUp, ShortcutsKey.PlayControllerVolumeDown,
+                ShortcutsKey.PlayControllerSeekBack, ShortcutsKey.PlayControllerSeekForward);
 
 
             //player
@@ -252,6 +354,13 @@
             ShortcutsKey.PlayerSyncDefault = new RoutedCommand("PlayerSyncDefault", typeof(FrameworkElement));
             // Key.Oem2 is the '/?' key on a US layout, pressed with no modifier.
             ShortcutsKey.PlayerSyncDefault.InputGestures.Add(new KeyGesture(Key.Oem2));
+
+            ShortcutsKey.AddGroup(ShortcutsKey.PlayerGroup,
+                ShortcutsKey.PlayerPrev, ShortcutsKey.PlayerNext,
+                ShortcutsKey.PlayerVolumeUp, ShortcutsKey.PlayerVolumeDown,
+                ShortcutsKey.PlayerFullScreen, ShortcutsKey.PlayerFullScreenExit,
+                ShortcutsKey.PlayerBoldFont, ShortcutsKey.PlayerLargerFont, ShortcutsKey.PlayerSmallerFont,
+                ShortcutsKey.PlayerSyncFaster, ShortcutsKey.PlayerSyncSlower, ShortcutsKey.PlayerSyncDefault);
 
             //library
             ShortcutsKey.ContentSearchCut = new RoutedCommand("ContentSearchCut", typeof(FrameworkElement));
@@ -263,6 +372,9 @@
             ShortcutsKey.ContentSearchCopy = new RoutedCommand("ContentSearchCopy", typeof(FrameworkElement));
             ShortcutsKey.ContentSearchCopy.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
 
+            ShortcutsKey.AddGroup(ShortcutsKey.ContentSearchGroup,
+                ShortcutsKey.ContentSearchCut, ShortcutsKey.ContentSearchPaste, ShortcutsKey.ContentSearchCopy);
+
             ShortcutsKey.LibraryPlayListRename = new RoutedCommand("LibraryPlayListRename", typeof(FrameworkElement));
             // F2 renames a library playlist.
             ShortcutsKey.LibraryPlayListRename.InputGestures.Add(new KeyGesture(Key.F2));
@@ -270,6 +382,9 @@
             // Delete again, the fourth command on this key.
             ShortcutsKey.LibraryPlayListRemove.InputGestures.Add(new KeyGesture(Key.Delete));
 
+            ShortcutsKey.AddGroup(ShortcutsKey.LibraryPlayListGroup,
+                ShortcutsKey.LibraryPlayListRename, ShortcutsKey.LibraryPlayListRemove);
+
             ShortcutsKey.ContentListInfo = new RoutedCommand("ContentListInfo", typeof(FrameworkElement));
             ShortcutsKey.ContentListInfo.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
 
@@ -288,6 +403,89 @@
             ShortcutsKey.BackToSearch = new RoutedCommand("BackToSearch", typeof(FrameworkElement));
             // Key.Back is the Backspace key.
             ShortcutsKey.BackToSearch.InputGestures.Add(new KeyGesture(Key.Back));
+
+            ShortcutsKey.AddGroup(ShortcutsKey.ContentListGroup,
+                ShortcutsKey.ContentListInfo, ShortcutsKey.ContentListRefresh, ShortcutsKey.ContentDelete,
+                ShortcutsKey.ContentSelectAll, ShortcutsKey.BackToSearch);
+        }
+
+        /// <summary>
+        /// Returns the key and mouse gestures of a command as text, such as "Ctrl+Left". Several
+        /// gestures are separated by commas, and a command without gestures gives an empty string.
+        /// </summary>
+        public static string GetGestureText(RoutedCommand command)
+        {
+            List<string> texts = new List<string>();
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                MouseGesture mouseGesture = gesture as MouseGesture;
+                if (keyGesture != null)
+                {
+                    texts.Add(GetModifiersText(keyGesture.Modifiers) + GetKeyText(keyGesture.Key));
+                }
+                else if (mouseGesture != null)
+                {
+                    texts.Add(GetModifiersText(mouseGesture.Modifiers) + GetMouseText(mouseGesture.MouseAction));
+                }
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        // Always Ctrl, Alt, Shift, Win, whatever order the flags were combined in.
+        private static string GetModifiersText(ModifierKeys modifiers)
+        {
+            string text = string.Empty;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                text += "Ctrl+";
+            }
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                text += "Alt+";
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                text += "Shift+";
+            }
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                text += "Win+";
+            }
+            return text;
+        }
+
+        // Names the keys whose enum name is an alias or unclear. The Oem keys are given as on a US
+        // layout.
+        private static string GetKeyText(Key key)
+        {
+            switch (key)
+            {
+                case Key.Return: return "Enter";
+                case Key.Escape: return "Esc";
+                case Key.Back: return "Backspace";
+                case Key.Prior: return "Page Up";
+                case Key.Next: return "Page Down";
+                case Key.OemPeriod: return ".";
+                case Key.OemComma: return ",";
+                case Key.Oem2: return "/";
+                default: return key.ToString();
+            }
+        }
+
+        private static string GetMouseText(MouseAction action)
+        {
+            return action == MouseAction.RightClick ? "Right Click" : action.ToString();
+        }
+
+        private static void AddGroup(string name, params RoutedCommand[] commands)
+        {
+            List<ShortcutsKeyItem> items = new List<ShortcutsKeyItem>();
+            foreach (RoutedCommand command in commands)
+            {
+                items.Add(new ShortcutsKeyItem(command));
+            }
+            groups.Add(new ShortcutsKeyGroup(name, items));
         }
     }
 }
